The tab view models' shared error store is too coarse. A property can collect several messages, but the only way to withdraw one is to wipe all of them, so a rule that passes also erases a failure reported by a different rule. There is also no way to reset a whole tab, for example when it is reopened. Finally, nothing announces when HasErrors flips, so a control bound to it, such as a disabled search button, never updates.

Tabs should be able to withdraw a single message and clear all their errors in one call. Every time HasErrors actually changes, a property-change notification for HasErrors should be raised. Existing add and remove calls must keep their behaviour apart from that extra notification.

Today the store is a dictionary from property name to a list of messages. AddError creates the list on first use and appends the message unless it is already there. When it appends, it raises ErrorsChanged. RemoveError(string) drops the whole entry and raises ErrorsChanged if the entry existed. HasErrors is just a count check on the dictionary, and that check is only sound because entries never stay behind empty. So the store can hold several messages per property, but it can only ever empty a property completely. That gap is what I want to close.

The practical problem shows up as soon as one property has two independent rules, say "required" and "too long". Suppose both fail, so the store holds "required" and "too long". The user then types something, and the "required" rule passes and calls RemoveError. Today that deletes both messages, so the "too long" failure silently vanishes until that rule happens to run again. Under the new code the passing rule withdraws only its own text, and the list for the property becomes just "too long". The control keeps its red border, which is the correct state.

For the single-message case I add an overload, RemoveError(string propertyName, string msg), rather than changing the one-argument version. BarcodeTabViewModel and SearchTabViewModel already call RemoveError with one argument and rely on it clearing everything, so that meaning stays as it is. An overload is the natural fit: it mirrors AddError's signature and keeps both removal calls under one name. It looks the list up with TryGetValue and removes the message. If the property is unknown or the message isn't in the list, it returns without raising anything, which matches the "no real change, no event" rule the existing methods follow. If the list becomes empty, it removes the dictionary entry as well. That preserves the invariant HasErrors depends on. Without it, a property whose last message was withdrawn would keep HasErrors true until the one-argument RemoveError or ClearErrors ran.

The second piece is ClearErrors, for resetting a tab. The obvious alternative is to let derived tabs loop over their own property names and call RemoveError for each. That is fragile, because the base class is the only place that knows which properties actually hold errors right now. ClearErrors copies the keys first, because once the dictionary is cleared it no longer holds the names that need an ErrorsChanged. It then clears the dictionary, raises ErrorsChanged once per property that had errors, and announces HasErrors once at the end. An empty store raises nothing at all. For example, clearing a store with errors on two properties raises ErrorsChanged twice, once for each of those properties, and then one PropertyChanged for HasErrors.

The third piece is the HasErrors notification. WPF's validation adorners listen to ErrorsChanged, but a plain binding to HasErrors listens to PropertyChanged. The class already implements INotifyPropertyChanged through OnPropertyChanged, yet nothing ever passes "HasErrors" to it. I add a private helper, NotifyErrorsChanged(propertyName, hadErrors). It raises ErrorsChanged as before, then compares the captured previous state with the current HasErrors and raises PropertyChanged("HasErrors") only when they differ. AddError captures HasErrors before touching the dictionary, because creating the entry is what can flip it. Both RemoveError overloads pass true, since they only get that far when an entry existed.

I considered putting the HasErrors notification inside OnErrorsChanged itself. That would fire PropertyChanged on every message change even when HasErrors stays the same, which is noisy for bindings. OnErrorsChanged is also protected, so a derived class might call it directly, and tying a state comparison to it would be surprising. Keeping OnErrorsChanged exactly as it is and wrapping it in a private helper leaves its contract untouched.

Here is a concrete before and after on an empty store with AddError("Name", "required"). Today this creates the entry, appends the message and raises ErrorsChanged for "Name", and that is all. With the change, the same call raises ErrorsChanged for "Name" and then PropertyChanged for "HasErrors", because HasErrors went from false to true. A second AddError("Age", "x") raises only ErrorsChanged for "Age", because HasErrors was already true. Calling AddError("Name", "required") again raises nothing, exactly as the duplicate rule in the comment says. This extra PropertyChanged is the one thing existing callers will observe, and the task names it.

Some edge cases. A null property name still throws from the dictionary lookup, in both the new overload and the existing AddError and RemoveError, so nothing new is introduced there. A null message passed to the new overload simply isn't found unless a null was added, so nothing happens. GetErrors still hands out the live list. When a single message is withdrawn the list shrinks in place, and WPF re-queries GetErrors on ErrorsChanged anyway, so bindings see the current contents. That is the same way AddError already mutates the list in place.

Several comments become wrong or incomplete and need fixing. The file header says derived tabs use AddError and RemoveError and that each change raises ErrorsChanged. It should now describe single-message removal, ClearErrors and the HasErrors notification. The field comment claims RemoveError deletes whole entries. It should instead say that both overloads delete an entry once its last message is gone. The AddError summary should mention that the first error of the tab is followed by a HasErrors notification. The one-argument RemoveError comment is still accurate and stays.

Tests should pin down the following. Withdrawing one of two messages leaves the other and raises exactly one ErrorsChanged, with no HasErrors notification. Withdrawing the last message removes the entry, makes HasErrors false and raises PropertyChanged for HasErrors. Withdrawing an unknown message or property raises nothing. ClearErrors on an empty store is silent, and on a populated store it raises one ErrorsChanged per property followed by one HasErrors notification. AddError and the one-argument RemoveError raise the HasErrors notification only when the store switches between empty and non-empty.

Existing derived tabs keep compiling and behaving the same. They can move to per-message removal where a property has more than one rule, but that belongs to their own files and not to this base class.

@@ -1,9 +1,10 @@
 /*
  * Provides the base classes for view models. Tab view models get property-change notification and
  * per-property validation errors, which WPF bindings can show through INotifyDataErrorInfo. Page
- * view models get a reference to the application view model. Derived tabs call AddError and
- * RemoveError to update the error store, and each real change raises ErrorsChanged so bound
- * controls refresh.
+ * view models get a reference to the application view model. Derived tabs call AddError to record a
+ * message, RemoveError to withdraw one message or every message of a property, and ClearErrors to
+ * reset the whole tab. Each real change raises ErrorsChanged so bound controls refresh, and a change
+ * of HasErrors is also announced through PropertyChanged.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
 
         /// <summary>
         /// Messages per property name. An entry is only created together with its first message,
-        /// and RemoveError deletes whole entries, so HasErrors can simply check whether any entry
-        /// exists.
+        /// and both RemoveError overloads delete an entry as soon as its last message is gone, so
+        /// HasErrors can simply check whether any entry exists.
         /// </summary>
         private Dictionary<string, List<string>> _currentErrors;
 
@@ -70,11 +71,26 @@
         }
 
         /// <summary>
+        /// Raises ErrorsChanged for the property, and PropertyChanged for HasErrors when the
+        /// store switched between empty and non-empty.
+        /// </summary>
+        private void NotifyErrorsChanged(string propertyName, bool hadErrors)
+        {
+            this.OnErrorsChanged(propertyName);
+            if (hadErrors != this.HasErrors)
+            {
+                this.OnPropertyChanged("HasErrors");
+            }
+        }
+
+        /// <summary>
         /// Duplicate messages are ignored and raise no event; adding "required" twice for Name
-        /// keeps one message and fires ErrorsChanged once.
+        /// keeps one message and fires ErrorsChanged once. The first error of the tab is also
+        /// followed by PropertyChanged for HasErrors.
         /// </summary>
         protected void AddError (string propertyName, string msg)
         {
+            bool hadErrors = this.HasErrors;
             if (!this._currentErrors.ContainsKey(propertyName))
             {
                 this._currentErrors[propertyName] = new List<string>();
@@ -82,7 +98,7 @@
             if (!this._currentErrors[propertyName].Contains(msg))
             {
                 this._currentErrors[propertyName].Add(msg);
-                this.OnErrorsChanged(propertyName);
+                this.NotifyErrorsChanged(propertyName, hadErrors);
             }
         }
 
@@ -95,8 +111,45 @@
             if (this._currentErrors.ContainsKey(propertyName))
             {
                 this._currentErrors.Remove(propertyName);
+                this.NotifyErrorsChanged(propertyName, true);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws one message and keeps the others of the property; the entry goes away with
+        /// its last message. An unknown property or message changes nothing and raises no event.
+        /// </summary>
+        protected void RemoveError(string propertyName, string msg)
+        {
+            List<string> messages;
+            if (!this._currentErrors.TryGetValue(propertyName, out messages) || !messages.Remove(msg))
+            {
+                return;
+            }
+            if (messages.Count == 0)
+            {
+                this._currentErrors.Remove(propertyName);
+            }
+            this.NotifyErrorsChanged(propertyName, true);
+        }
+
+        /// <summary>
+        /// Removes every message of the tab, raising ErrorsChanged once for each property that had
+        /// errors and then PropertyChanged for HasErrors; an empty store raises nothing.
+        /// </summary>
+        protected void ClearErrors()
+        {
+            if (!this.HasErrors)
+            {
+                return;
+            }
+            List<string> propertyNames = new List<string>(this._currentErrors.Keys);
+            this._currentErrors.Clear();
+            foreach (string propertyName in propertyNames)
+            {
                 this.OnErrorsChanged(propertyName);
             }
+            this.OnPropertyChanged("HasErrors");
         }
     }
 
